A zoning use works out its category once, when it is built, and never again. If the "treat general service as commercial" assumption changes afterwards, existing group-16 uses keep the old category. The shared common uses and the storeys' uses are affected too. Changing a use's Group after construction also leaves its Category stale. Category should follow the current Group and the current assumptions whenever it is read. A category assigned on purpose should still win. There should be a way to tell whether one was assigned, and to drop it so the category is derived again.

Today `Category` is a plain auto-property. The int constructor fills it by calling `GetUseCategory(usegroup)` once. The empty constructor hard-codes `UseCategory.Unknown`, and the three-argument constructor takes whatever it is given. After that nothing links `Category` to `Group`. Both are independently settable, and the mapping in `GetUseCategory` is never consulted again.

This is a real problem for group 16. Its case reads `izr.Assumptions.TREATGENERALSERVICEASCOMMERCIAL`, and the result is frozen at construction. Take a use built with `new ZoningUse(16)` while that flag is false. It gets `Manufacturing`. If the user then flips the assumption to true, the use still reports `Manufacturing` under the current code, although the mapping now says `Commercial`.

A second case has nothing to do with assumptions. `new ZoningUse(2)` gives `Residential`. Assigning `Group = (UseGroup)17` afterwards leaves `Residential` in place even though the group is now manufacturing. The set-uses command creates uses through the int constructor and then assigns a `Label`. It is easy to imagine a later step reassigning `Group` in the same way, and the mismatch would go unnoticed. The shared statics `Multifamily`, `GenericCommercial` and `GenericCommunityFacility` are handed to floor goals and compared by reference in tests. They face the same freezing, because they are built during static initialisation.

One option is to recompute `Category` inside a custom `Group` setter. That would fix the second case but not the first: a flag change in the assumptions never touches the use. Another option is to have the assumptions push updates to every use, but the assumptions have no registry of uses, and building one is far out of proportion. The cleanest fit is to derive the category lazily. The getter returns an explicit override if one was assigned, and otherwise calls `GetUseCategory(Group)` on every read. Every call site that already reads `Category` then gets the up-to-date answer without changes.

Explicit assignment has to keep working. The three-argument constructor passes a category on purpose, and any caller may still set `Category` directly. So I keep a nullable backing field `_categoryOverride`. The setter stores the value there, and the getter prefers it. `HasCategoryOverride` lets callers see which case applies. `ResetCategory()` clears the field so the category follows `Group` again. The int constructor stops storing a category and only sets `Group`, so the derived path is the default for CSV-driven uses. I keep the existing comment about out-of-range ints and add one saying the category is derived on read.

The empty constructor needs care so its result does not shift. It currently forces `Unknown`. If it simply stops assigning `Category`, the getter will call `GetUseCategory(UseGroup.Unknown)`. That enum value is probably outside 1–18, and so probably falls through the switch to `Unknown` anyway, but I do not want to rest on its numeric value. I add an explicit early return of `Unknown` for `UseGroup.Unknown` at the top of the mapping. A freshly built storey use then still reports `Unknown` for both group and category, and setting its `Group` later yields the matching category instead of a stuck `Unknown`.

Evaluating on read moves one dependency in time. For group 16 the plugin's `Assumptions` are now read whenever `Category` is read, not when the use is constructed. The `izr` lookup stays where it is, and it is still only dereferenced in the group-16 case. Other groups only fetch `UDToolsPlugin.Instance` and never dereference it. Static initialisation of the common uses no longer calls the mapping at all, which if anything makes type loading less sensitive to plugin state. The mapping is a small switch, so calling it per read costs nothing noticeable. I also fix the comments that now misdescribe things: the constructor comments, the three-argument constructor, and the common-uses note.

Callers will notice two differences. `Category` on a non-overridden use now tracks `Group` and the group-16 assumption. There are also two new members for inspecting and clearing an override. The three-argument constructor, explicit `Category` assignments, the `Label` defaults and the reference identity of the static instances all behave as before. Floor-goal output, which prints `Group` and `Label`, is unaffected.

A test should pin several things down. A group-16 use follows the assumption when it is toggled after construction. Changing `Group` on an int-constructed use changes `Category`. An explicitly set category survives a `Group` change and reports `HasCategoryOverride` as true. After `ResetCategory()` the category is derived again. The empty constructor still yields `Unknown`. The three-argument constructor still returns exactly the category it was given.

@@ -6,13 +6,31 @@
         /// Label is the notation of the Land Use type (e.g. M1-1)
         /// </summary>
         public string Label { get; set; }
-        public UseCategory Category { get; set; }
+        private UseCategory? _categoryOverride;
+
+        /// <summary>
+        /// Category used for density and bulk purposes. Unless a category has been
+        /// assigned explicitly, it is derived from Group each time it is read, so it
+        /// follows changes to Group and to the Assumptions settings.
+        /// </summary>
+        public UseCategory Category
+        {
+            get { return _categoryOverride ?? GetUseCategory(Group); }
+            set { _categoryOverride = value; }
+        }
+
+        /// <summary>
+        /// True when Category has been assigned explicitly rather than derived from Group.
+        /// </summary>
+        public bool HasCategoryOverride
+        {
+            get { return _categoryOverride.HasValue; }
+        }
         public UseGroup Group { get; set; }
 
         // Empty constructor
         public ZoningUse()
         {
-            Category = UseCategory.Unknown;
             Group = UseGroup.Unknown;
             Label = "unknown";
         }
@@ -21,12 +39,12 @@
         public ZoningUse(int group)
         {
             // Any int is accepted here. Group numbers outside 1–18 get the Unknown category.
-            UseGroup usegroup = (UseGroup)group;
-            Category = GetUseCategory(usegroup);
-            Group = usegroup;
+            // The category is not stored; it is derived from Group whenever it is read.
+            Group = (UseGroup)group;
             Label = "unknown";
         }
 
+        // The category given here is kept as an explicit override of the one derived from group.
         public ZoningUse(string label, UseCategory category, UseGroup group)
         {
             Category = category;
@@ -34,11 +52,16 @@
             Label = label;
         }
 
-        // Maps Use Group to their categories for zoning density and bulk purposes
+        // Maps Use Group to their categories for zoning density and bulk purposes.
+        // Evaluated on every read of Category, so group 16 follows the current Assumptions.
         UseCategory GetUseCategory(UseGroup group)
         {
+            UseCategory cat = UseCategory.Unknown;
+            if (group == UseGroup.Unknown)
+            {
+                return cat;
+            }
             var izr = UDToolsPlugin.Instance;
-            UseCategory cat = UseCategory.Unknown;
             switch ((int)group)
             {
                 case 1:
@@ -79,7 +102,16 @@
             return cat;
         }
 
+        /// <summary>
+        /// Discards an explicitly assigned category so that Category is again derived from Group.
+        /// </summary>
+        public void ResetCategory()
+        {
+            _categoryOverride = null;
+        }
+
         // Common Zoning Uses
+        // Their categories are derived from Group on each read.
         public static ZoningUse Multifamily = new ZoningUse(2);
         public static ZoningUse GenericCommercial = new ZoningUse(6);
         public static ZoningUse GenericCommunityFacility = new ZoningUse(3);
